A column heading can come out empty when a mapping's display name is blank. A property carrying a bare DisplayName attribute, or one with an empty or whitespace-only text, reports that blank text instead of its property name. A display name delegate or member info that yields a blank text has the same effect, and the blank passes for a real heading in the export. A blank display name should count as no display name at all: mappings built from a property report the property name, all others report null as they do today when none is given. Non-blank names must come through unchanged.

DisplayName simply invokes the stored delegate and hands back whatever it returns. Null is the only value with a meaning of its own: it says the mapping has no display name. An empty string or a run of spaces passes straight through, although it is no more useful as a heading than null is.

The constructor that takes a PropertyInfo shows the gap most clearly. Its comment promises that properties always get a non-null heading, and the lambda keeps that promise with a null-coalescing fallback to PropertyName. But the parameterless DisplayNameAttribute carries an empty string, not null, so the fallback never fires for it. A localizing attribute derived from DisplayNameAttribute could return a blank text just as well when a translation is missing.

This matters because of how the value is consumed. The entity property wrapper takes any non-null DisplayName that differs from PropertyName as the heading, and otherwise resolves the name from the property itself. An empty string is non-null and differs from the property name, so it wins there and the better name is never looked up. Returning null or the property name for a blank text sends the wrapper down its normal fallback. Whether that lookup also copes with a blank attribute still has to be checked; it is a separate concern from what the mapping reports.

Take a property Amount marked with a bare DisplayName attribute. Under the present lines the lambda sees an empty string, keeps it, and DisplayName is the empty string. Under the new lines the empty string becomes null inside the lambda, the fallback applies, and DisplayName is "Amount". For a mapping built from the string "Amount" with a delegate returning two spaces, DisplayName is those two spaces today and null afterwards. A delegate returning "Net amount" gives "Net amount" in both cases.

I want one rule for what blank means, so a small private helper turns a null, empty or whitespace-only text into null and returns anything else as it is. The DisplayName getter applies it to the delegate's result, which covers the string and IMemberInfo constructors together. The PropertyInfo lambda needs it as well, because its fallback has to be decided before the getter sees the value; with the getter alone, a blank attribute would end up as null and break the promise of a non-null heading.

I considered falling back to PropertyName in the getter for every mapping, which would be simpler. That would change what a mapping without a delegate returns, and the field comment states on purpose that it returns null and not the property name. Callers may tell the two apart, so null stays null. Rejecting a blank text with an exception is no better: the names are read lazily, so the failure would surface in the middle of an export, over something that has an obvious fallback.

The check has to stay lazy too. The IMemberInfo constructor reads the display name through its closure so that later changes show up, and testing for blank at construction would freeze an answer that can change. With the check made on each read, a member whose name starts out blank and is filled in later reports the new name from then on. I also don't trim: a name such as " Net " keeps its spaces, since the aim is to recognise a missing name and not to tidy up a real one. The one visible loss is for anybody who passes a blank text on purpose to get an empty heading, so the parameter documentation should say what blank now means.

Tests should pin down the bare attribute, an attribute with only whitespace, and a property with no attribute, all giving the property name. For the string constructor, a missing delegate, a delegate returning an empty string and one returning spaces should all give null, and the same goes for a member info with a blank display name. Two more cases are worth having: a name with surrounding spaces returned untouched, and a delegate whose result changes from blank to a real text between two reads, where the second read must return the real text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Null is allowed, in which case DisplayName returns null rather than falling back to the
-    /// property name.
+    /// property name. The delegate itself may return a blank text, so read the name through
+    /// DisplayName, which treats blank as missing, instead of invoking this field directly.
     /// </summary>
     readonly Func<string> getDisplayName;
 
@@ -19,7 +20,10 @@
     /// Create a <see cref="PropertyMapping"/>.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="getDisplayName">Lambda to retrieve the display name.</param>
+    /// <param name="getDisplayName">
+    /// Lambda to retrieve the display name. If it is <see langword="null"/>, or returns a text that is
+    /// <see langword="null"/>, empty or only whitespace, the mapping has no display name.
+    /// </param>
     /// <param name="options">Additional options.</param>
     /// <param name="columnFormat">Desired <see cref="ExcelNumberFormat"/>.</param>
     /// <param name="numberFormatString">A <see cref="PropertyInfo">property</see>'s format string.</param>
@@ -53,7 +57,8 @@
         }
 
         // Display name is read lazily through the closure, so later changes to the member's
-        // display name show up here.
+        // display name show up here. A blank display name is reported as null, the same as a
+        // missing one.
         PropertyName = memberInfo.MemberName;
         PropertyType = memberInfo.MemberType;
         getDisplayName = () => memberInfo.DisplayName;
@@ -79,9 +84,10 @@
         PropertyType = property.PropertyType;
 
         var displayName = property.GetCustomAttribute<DisplayNameAttribute>();
-        // Falls back to the property name when no DisplayNameAttribute is present, so properties
-        // always get a non-null heading.
-        getDisplayName = () => displayName?.DisplayName ?? PropertyName;
+        // Falls back to the property name when no DisplayNameAttribute is present or when its text
+        // is blank, as it is for a bare [DisplayName], so properties always get a non-null heading.
+        // The text is checked on every read because a derived attribute may localize it.
+        getDisplayName = () => NullIfBlank(displayName?.DisplayName) ?? PropertyName;
 
         var columnFormat = property.GetCustomAttribute<ExportColumnFormatAttribute>();
         // Without the attribute the format stays at its default value and the format string stays
@@ -106,7 +112,12 @@
     /// <summary>
     /// Display name for a property, as defined including <see cref="DisplayNameAttribute"/>.
     /// </summary>
-    public string DisplayName => getDisplayName?.Invoke();
+    /// <value>
+    /// The display name exactly as defined, or <see langword="null"/> if there is none. A name that is
+    /// empty or only whitespace counts as none, so it never ends up as an empty heading. Mappings
+    /// created from a <see cref="PropertyInfo"/> return the property name in that case.
+    /// </value>
+    public string DisplayName => NullIfBlank(getDisplayName?.Invoke());
 
     /// <summary>
     /// Additional options.
@@ -130,6 +141,20 @@
     PropertyMapping(PropertyMappingOptions options)
     {
         Options = options;
+    }
+
+    /// <summary>
+    /// Decides what counts as a missing display name. Any other text is returned untouched,
+    /// including leading and trailing whitespace.
+    /// </summary>
+    static string NullIfBlank(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return text;
     }
 
     static PropertyMappingOptions GetOptionsFromProperty(PropertyInfo property)
